In the search row of the price list screen, some inputs cannot be told apart by their headings. Five price drop-downs share one wide "단가" heading, the supplier name box and the supplier code box share one "매입처" heading, and the two sort radio buttons have no heading at all. Someone reading the row has to guess which box takes the code, or that "코드" and "상품명" choose the sort order. Each price drop-down should have its own numbered heading, name and code should be headed separately, and the sort choice needs a heading. Input positions, tab order and defaults must stay as they are.

The search row puts a bordered grey label above the inputs, but the labels do not match the inputs one to one. `lblDan` is a single label of width `wDanTitle` that says "단가" over the whole run of price combos. `lblCust` is a single label of width `wCust` that says "매입처" over both `txtCustNm` and `txtCustCd`. The radio buttons `optSortCode` and `optSortName` have nothing above them, so they read as two loose words, "코드" and "상품명", to the right of the 거래구분 combo.

The supplier pair is the clearest trap. Both boxes are white, both are editable, and nothing on the form says that the left one takes a name and the narrow right one takes a code. The sort pair is nearly as bad: "코드" could be taken for a kind of search rather than an ordering. For the prices, nobody can refer to "the second price" with any help from the screen.

I want one heading per input, in the look the row already has. Tooltips would be the other route, but they only help someone who hovers, and the row already has a heading line at `yLabel1` with free space above the radio buttons. So the shared labels are split and the missing one is filled in. The price headings are numbered by slot, "단가1" and onwards, because the slot is fixed while the selected price is whatever the user picks. How a slot maps to grid columns is probably settled where the combos' selection is handled, so I make no claim about it in the heading.

The combos are laid out in a loop over eight, and only those with `i < 5` are visible. The headings have to follow exactly that rule, otherwise three stray labels would show up where the later controls sit. I therefore create each heading inside the same loop, with the same x expression and the same visibility condition. For `i` = 1 the present lines place `cboDan2` at `xDan + (wDanCbo + danGap)` under the wide "단가" label; with the new lines it stays at that x and has "단가2" directly above it, as wide as the combo. For `i` = 5 the combo is hidden today, and its heading "단가6" is hidden along with it.

For the supplier, the name heading takes `wCustNm` and the code heading takes `wCustCd`, starting at `xCust + wCustNm`, which is where `txtCustCd` already starts. For sorting, the radio buttons are 56 and 70 wide and the second begins 56 after the first, so a heading of 126 from `sortOptX` covers both exactly. I give those two widths names, since the heading now depends on them as well as the buttons; the resulting positions and sizes are the same numbers as before.

The order in the `pnlSearch.Controls.AddRange` list matters, because no explicit tab index is set in these lines and WinForms assigns one as controls are added. I keep the inputs in their present sequence and put each heading immediately before its own input. Labels take no tab stop, so the Tab key visits the same inputs in the same order. There is a side benefit: WinForms derives an input's accessible name from the label preceding it, so today `cboDan2` and `txtCustCd`, each of which follows another input, get none, while afterwards they get "단가2" and "코드".

Eleven new labels with identical styling would be a lot of copied initializer text, so a small static helper, `SearchCaption`, builds them next to `ColTxt`, which does the same job for grid columns. It takes the shared font and background as arguments and repeats the height, centring and border of the old labels. I leave the 거래구분 label alone, since it already matches its one input. The replaced labels are locals, so no other code can refer to them by name; the screen is opened through its parameterless constructor, and that is untouched.

A test should build the form and pin down that each visible price combo has a visible label with the same left edge and width directly above it, that exactly five such price headings are visible, and that the supplier name and code boxes each have their own. It should also check that the sort heading spans both radio buttons, that `optSortCode` is still checked at start, and that walking the tab order visits the inputs in the sequence they have now.

@@ -422,10 +422,13 @@
             txtSearch.Location  = new System.Drawing.Point(curX, yInput1); txtSearch.Size = new System.Drawing.Size(wSearch, 24); txtSearch.MaxLength = 20; txtSearch.Font = fnt; txtSearch.BackColor = System.Drawing.Color.White;
 
             // 단가 A~H (4px 간격)
-            var lblDan = new Label { Text = "단가", AutoSize = false, Size = new System.Drawing.Size(wDanTitle, 22), Location = new System.Drawing.Point(xDan, yLabel1), TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Font = fnt, BackColor = lblBg, BorderStyle = BorderStyle.FixedSingle };
+            var lblDans = new Label[8];
             var cboDans = new[] { cboDan1, cboDan2, cboDan3, cboDan4, cboDan5, cboDan6, cboDan7, cboDan8 };
             for (int i = 0; i < 8; i++)
             {
+                // 콤보마다 번호 제목을 붙이고, 표시 여부도 콤보와 동일하게 맞춤
+                lblDans[i] = SearchCaption("단가" + (i + 1), xDan + i * (wDanCbo + danGap), yLabel1, wDanCbo, fnt, lblBg);
+                lblDans[i].Visible = (i < 5);
                 cboDans[i].Location = new System.Drawing.Point(xDan + i * (wDanCbo + danGap), yInput1); cboDans[i].Size = new System.Drawing.Size(wDanCbo, 24);
                 cboDans[i].DropDownStyle = ComboBoxStyle.DropDownList; cboDans[i].Font = fnt;
                 cboDans[i].Visible = (i < 5);
@@ -442,7 +445,8 @@
             txtEdJpCd.Location = new System.Drawing.Point(curX + 130, yInput3); txtEdJpCd.Size = new System.Drawing.Size(120, 22); txtEdJpCd.Visible = false;
 
             // 매입처
-            var lblCust = new Label { Text = "매입처", AutoSize = false, Size = new System.Drawing.Size(wCust, 22), Location = new System.Drawing.Point(xCust, yLabel1), TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Font = fnt, BackColor = lblBg, BorderStyle = BorderStyle.FixedSingle };
+            var lblCustNm = SearchCaption("매입처명", xCust, yLabel1, wCustNm, fnt, lblBg);
+            var lblCustCd = SearchCaption("코드", xCust + wCustNm, yLabel1, wCustCd, fnt, lblBg);
             txtCustNm.Location      = new System.Drawing.Point(xCust, yInput1); txtCustNm.Size = new System.Drawing.Size(wCustNm, 24); txtCustNm.ReadOnly = false; txtCustNm.BackColor = System.Drawing.Color.White; txtCustNm.Font = fnt; txtCustNm.TabStop = true;
             txtCustCd.Location      = new System.Drawing.Point(xCust + wCustNm, yInput1); txtCustCd.Size = new System.Drawing.Size(wCustCd, 24); txtCustCd.MaxLength = 20; txtCustCd.Font = fnt; txtCustCd.BackColor = System.Drawing.Color.White;
 
@@ -452,20 +456,26 @@
             btnPickCust.FlatStyle = FlatStyle.Flat; btnPickCust.BackColor = System.Drawing.Color.FromArgb(60, 80, 120); btnPickCust.ForeColor = System.Drawing.Color.White;
 
             // 정렬옵션 - 거래구분 우측 8px 간격
-            int sortOptX = xStop + wStop + 8;
-            optSortCode.Text = "코드"; optSortCode.Location = new System.Drawing.Point(sortOptX, yInput1 + 2); optSortCode.Size = new System.Drawing.Size(56, 20); optSortCode.Font = new System.Drawing.Font("굴림", 9f, System.Drawing.FontStyle.Bold); optSortCode.Checked = true;
-            optSortName.Text = "상품명"; optSortName.Location = new System.Drawing.Point(sortOptX + 56, yInput1 + 2); optSortName.Size = new System.Drawing.Size(70, 20); optSortName.Font = new System.Drawing.Font("굴림", 9f, System.Drawing.FontStyle.Bold);
+            int sortOptX  = xStop + wStop + 8;
+            int wSortCode = 56;
+            int wSortName = 70;
+            var lblSort = SearchCaption("정렬", sortOptX, yLabel1, wSortCode + wSortName, fnt, lblBg);
+            optSortCode.Text = "코드"; optSortCode.Location = new System.Drawing.Point(sortOptX, yInput1 + 2); optSortCode.Size = new System.Drawing.Size(wSortCode, 20); optSortCode.Font = new System.Drawing.Font("굴림", 9f, System.Drawing.FontStyle.Bold); optSortCode.Checked = true;
+            optSortName.Text = "상품명"; optSortName.Location = new System.Drawing.Point(sortOptX + wSortCode, yInput1 + 2); optSortName.Size = new System.Drawing.Size(wSortName, 20); optSortName.Font = new System.Drawing.Font("굴림", 9f, System.Drawing.FontStyle.Bold);
 
             // ── pnlSearch Controls ────────────────────────────────────
             pnlSearch.Controls.AddRange(new Control[] {
                 lblSearch, txtSearch,
-                lblDan,
-                cboDan1, cboDan2, cboDan3, cboDan4, cboDan5, cboDan6, cboDan7, cboDan8,
+                // 제목은 해당 입력란 바로 앞에 둠 (입력란의 탭 순서는 추가 순서를 따름)
+                lblDans[0], cboDan1, lblDans[1], cboDan2,
+                lblDans[2], cboDan3, lblDans[3], cboDan4,
+                lblDans[4], cboDan5, lblDans[5], cboDan6,
+                lblDans[6], cboDan7, lblDans[7], cboDan8,
                 lblStop, cboStopGb,
                 lbl3, txtStJpCd, txtEdJpCd,
-                lblCust,
-                txtCustNm, txtCustCd, btnPickCust,
-                optSortCode, optSortName
+                lblCustNm, txtCustNm,
+                lblCustCd, txtCustCd, btnPickCust,
+                lblSort, optSortCode, optSortName
             });
 
             // ── dgv ───────────────────────────────────────────────────────
@@ -542,6 +552,19 @@
             PerformLayout();
         }
 
+        // 검색조건 입력란 위에 놓이는 제목 라벨
+        private static Label SearchCaption(string text, int x, int y, int width, System.Drawing.Font font, System.Drawing.Color back) => new Label
+        {
+            Text = text,
+            AutoSize = false,
+            Size = new System.Drawing.Size(width, 22),
+            Location = new System.Drawing.Point(x, y),
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            Font = font,
+            BackColor = back,
+            BorderStyle = BorderStyle.FixedSingle
+        };
+
         private static DataGridViewTextBoxColumn ColTxt(string header, int width, DataGridViewContentAlignment align) => new DataGridViewTextBoxColumn
         {
             HeaderText = header,
